Reading a scan board's property waits for the board's answer with no limit. If the answer never comes, the calling thread is stuck for good and the caller never gets a success flag to act on. Let users of the accesser set a limit in milliseconds on that wait. When it runs out, the read should report failure and return no property, and the caller should be able to tell this apart from a failed answer. An answer that arrives in time must count as such. Unless a limit is set, reads wait as they do today. Limits that make no sense should be rejected. The brightness read is out of scope.

The board property read turns an asynchronous SDK call into a blocking one. It creates an empty task, lets the read callback start that task, and calls task.Wait() with no argument. The only thing that can release the caller is therefore the callback. If the SDK never invokes it, because a cable is pulled or a board goes silent, the thread stays in Wait forever. The out flag was set to false at the top, but the method never returns, so nobody can read it.

This matters more than it would for a one-off call. ScreenFixInfoService keeps a single accesser in a field and reads properties by index from can_readAddress, so it probably goes through a list of boards one after another. One board that never answers would then hold up all those after it. Whether the SDK has a timeout of its own, and always calls back in the end, still has to be checked. The present lines rely on it completely, and I would rather give the caller a limit it can choose.

I want this to be a setting on the accesser, PropertyReadTimeout, in milliseconds, with System.Threading.Timeout.Infinite as its default. A fixed limit picked by me would be wrong for somebody: a slow serial link that takes a while today would suddenly begin to fail. With the infinite default, Wait(int) behaves as Wait() does, so existing callers keep their signature, their results and their unbounded wait. A setting also suits a caller that builds one accesser and reuses it, since the limit is a matter of the installation and hardly of a single address.

When the limit passes, the method has to return null at once and must not fall through to the property != null check. The callback may still arrive later, and it writes the captured property local. If I only stopped waiting and carried on, a late answer could land between the timeout and the check, and the outcome would depend on luck. Returning straight away keeps isSucess at the false it already holds and gives null whatever happens afterwards. The task, the local and the reader are all created per call, so a late answer to one read cannot turn up as the result of the next.

A null with a false flag already means that the board answered without success. A timeout is a different situation: a caller may want to retry it, or stop asking on that port. So I add a read-only IsPropertyReadTimedOut, reset to false at the start of each property read and set to true only when the wait expires. It describes the latest read on that instance, so threads that share one accesser could see each other's value. I accept this and say so in its comment, because changing the out parameters of the existing method would break its callers.

The signal itself needs a small adjustment. At present the callback calls task.Start(), which queues the empty task, normally to the thread pool, and the waiter is released only once a pool thread has run it. With an endless wait that delay is harmless. With a limit, an answer that arrives in time could be counted as late merely because the pool is busy. Calling RunSynchronously() completes the task on the callback's own thread, so the wait ends when the answer is in. The write to property still comes before the signal, as it does now.

The setter accepts positive numbers and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything else. Wait itself would reject -5, but only in the middle of a read, far from the mistake. Zero would be legal for Wait, yet it would mean giving up without waiting, so practically every read that is answered asynchronously would fail. I prefer to refuse it where it is set.

Two examples. Say the limit is 2000 and the board answers successfully after 300 ms with a brightness of 200. Both the present and the new lines return that property with isSucess true, and the new flag is false. Now say the callback never comes. The present lines never return. With the new lines and the same limit, the wait ends after about 2000 ms, the method returns null with isSucess false, and IsPropertyReadTimedOut is true. If the board instead answers with a failure after 300 ms, the result is also null and false, but the timeout flag stays false.

There are limits to what this covers. The clock starts at Wait, after the request has been handed to the reader, so if the SDK blocked inside that call itself the setting would not help. The abandoned request is not cancelled either, and whether the SDK copes with a new read while an old one is outstanding still has to be checked. The brightness read goes through ReadDataSynchronize, which decides its own waiting, so I leave it alone and note in a comment that the setting does not reach it.

A test should pin down that the default is Timeout.Infinite, that a board which answers still gives brightness 200 with a generous limit set, and that 0 and -5 are refused while -1 is accepted. With a fake that never calls back, a short limit should give null, a false success flag and a true timeout flag, and a following good read on the same accesser should set the timeout flag back to false. The existing expectation of null for board (0, 0, 5) should hold as before, with the timeout flag false provided that the fake really answers with a failure.

@@ -2,6 +2,8 @@
  * Reads fixed scan-board data for one address. The board property comes through the SDK's
  * ScannerPropertyReader, and the global brightness through a synchronous read of the
  * GlobalBrightHW block. Both methods report success through an out flag.
+ * The wait for the board property has no limit unless PropertyReadTimeout is set. The
+ * brightness read does not use that setting.
  */
 using Nova.LCT.GigabitSystem.Common;
 using Nova.LCT.GigabitSystem.CommonInfoAccessor;
@@ -13,6 +15,36 @@
 {
     public class ScreenFixInfoAccesser: BaseAccesser
     {
+        private int _propertyReadTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that ReadScreenScanBDProperty waits for the answer.
+        /// Timeout.Infinite, the default, waits until the answer arrives.
+        /// </summary>
+        public int PropertyReadTimeout
+        {
+            get
+            {
+                return _propertyReadTimeout;
+            }
+            set
+            {
+                // Zero would give up before an asynchronous answer had any chance to arrive.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+                _propertyReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ReadScreenScanBDProperty call on this instance gave up waiting,
+        /// false when it was answered, whether successfully or not. Threads that share one
+        /// instance also share this value.
+        /// </summary>
+        public bool IsPropertyReadTimedOut { get; private set; }
+
         public ScreenFixInfoAccesser() : base()
         {
         }
@@ -21,10 +53,12 @@
         {
             isSucess = false;
 
+            IsPropertyReadTimedOut = false;
+
             ScanBoardProperty property = null;
 
-            // This task is never given work and serves only as a signal. The read callback starts
-            // it, and Wait below blocks without a timeout until that happens.
+            // This task is never given work and serves only as a signal. The read callback runs
+            // it, and Wait below blocks until that happens or PropertyReadTimeout has passed.
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => { });
 
             ScannerPropertyReader reader = new ScannerPropertyReader(this.Proxy.GetRealProxy() as Nova.LCT.Message.Client.ILCTServerBaseProxy, adds.SrcRegionInfo.COM);
@@ -45,12 +79,20 @@
                         // leaves isSucess false below.
                         property = arg.ScanBdProperty;
                     }
-                    task.Start();
+                    // Completed on this thread, so that a busy thread pool cannot delay the signal
+                    // and make an answer that came in time look late.
+                    task.RunSynchronously();
 
                 }
             );
 
-            task.Wait();
+            if (!task.Wait(_propertyReadTimeout))
+            {
+                // The callback may still come and set property, so property is not looked at
+                // again here. isSucess is still false.
+                IsPropertyReadTimedOut = true;
+                return null;
+            }
 
             if (property != null)
             {
@@ -73,6 +115,7 @@
             // Only the source region of the address is read; its backup region is not consulted.
             ServerProxy.SdkReadRequestData sdkReadRequestData = Common.SenderAddressExpansion.GetSdkReadRequestData(adds.SrcRegionInfo, readData);
 
+            // ReadDataSynchronize does its own waiting; PropertyReadTimeout does not apply to it.
             ServerProxy.SdkReadRequestData readResult = ServerProxy.ServiceProxyExpansion.ReadDataSynchronize(Proxy, sdkReadRequestData);
 
             if (!ServerProxy.ServiceProxyExpansion.RequestResultVerify(readResult.Result))
